If the clients database cannot be opened when this page is shown, or the reload after a sync fails, the exception escapes an async void handler and can crash the app. An open failure should appear on the page, and saving must not go through a half-opened repository.

Today `OnNavigatedTo` assigns `_repo = new ClientsRepository(path)` and then awaits `_repo.InitializeAsync()` with nothing around it. Because the method is `async void`, any exception from `GetPath`, the constructor or `InitializeAsync` goes straight to the dispatcher's unhandled-exception path. The field is also already set before the await. If initialisation fails, `_repo` is non-null but not usable, and `Save_Click` gets past its `_repo == null` guard. The lambda queued by `OnClientsSynced` is also async and awaits `GetByIdAsync` unprotected. A database error during a background refresh would surface the same way, even though the user is only editing a form.

For the open path, I build the repository in a local and store it in `_repo` only after `InitializeAsync` completes. The catch sets `_repo` to null. That also drops a repository left over from an earlier visit, so Save stays a no-op. The catch then opens the InfoBar and returns. I do not route this through `ShowError`, because that method sets the title to `S.ValidationError`, and a database failure is not a validation problem. Instead I set `Info.Title` back to `S.Error`, the title `ApplyLanguage` gives, and show the exception's message with error severity. Returning early skips the later `Info.IsOpen = false`, which would otherwise close the bar straight away, and skips the load, which has no repository to use.

For the sync reload, showing an error while the user types would be intrusive. The badge is only a hint, and the next sync or save refreshes it. So I catch, return, and leave `_loaded` and the badge as they were.

Example: navigating with parameter 5 while `InitializeAsync` throws. Now the exception escapes `OnNavigatedTo` and `_repo` points at the failed instance. Afterwards `_repo` is null, the InfoBar shows `S.Error` with the exception text, and clicking Save returns at its guard. If `GetByIdAsync(5)` throws during a sync, the queued callback now returns quietly, and `_loaded` keeps its previous value. A test should pin down that `_repo` stays null after a failed initialisation, and that a throwing reload leaves the badge unchanged.

@@ -35,7 +35,17 @@
                 // The page may be showing a new, unsaved client (_id is 0), or navigation may not
                 // have created the repository yet; in both cases there is nothing to reload.
                 if (_repo == null || _id <= 0) return;
-                var reloaded = await _repo.GetByIdAsync(_id);
+                Client? reloaded;
+                try
+                {
+                    reloaded = await _repo.GetByIdAsync(_id);
+                }
+                catch (Exception)
+                {
+                    // A failed background refresh keeps the current badge rather than raising an
+                    // error over the user's editing; the next sync or save brings it up to date.
+                    return;
+                }
                 if (reloaded != null)
                 {
                     _loaded = reloaded;
@@ -165,9 +175,25 @@
             Helpers.ClientsSyncCoordinator.OnSyncCompleted -= OnClientsSynced;
             Helpers.ClientsSyncCoordinator.OnSyncCompleted += OnClientsSynced;
 
-            var path = Helpers.UserDatabase.GetPath();
-            _repo = new ClientsRepository(path);
-            await _repo.InitializeAsync();
+            // The repository is kept only once it has initialised, so a failure leaves _repo null
+            // and Save_Click does nothing instead of writing through a half-opened database.
+            try
+            {
+                var path = Helpers.UserDatabase.GetPath();
+                var repo = new ClientsRepository(path);
+                await repo.InitializeAsync();
+                _repo = repo;
+            }
+            catch (Exception ex)
+            {
+                // Not a validation problem, so the generic title replaces any left by ShowError.
+                _repo = null;
+                Info.Title = S.Error;
+                Info.Message = ex.Message;
+                Info.Severity = InfoBarSeverity.Error;
+                Info.IsOpen = true;
+                return;
+            }
             // Clears an error left over from an earlier visit to this page instance.
             Info.IsOpen = false;
 
